Asking for a test display of the Meet Character popup interferes with normal play. If the character is locked or disabled at that moment, the popup is refused, but the request lingers and forces the popup open once the character becomes available, whatever the visit count says. A test display that does appear, including one from the "Force Show Menu" context menu, also sets the player's saved main menu visit count back to zero. A refused test should be forgotten, and a test display should leave the saved count untouched. Regular displays should still reset it.

The popup has two ways of reaching the screen. In regular play a saved visit count, stored under TRIGGER_COUNT, decides when it is due. For testing, OnTestMessage sets m_ForceShow to true, and ReadyToDisplayMessage answers true as soon as it sees that flag. The two ways are meant to be separate, but they share ShowMenu and they share the availability check, and in both places the test route leaks into the regular one.

The first leak is in ReadyToDisplayMessage. When IsCharacterAvailable says no, the method logs that the character is not unlocked or enabled and returns false, and it does nothing about m_ForceShow. The only place I see the flag cleared is the last line of ShowMenu, which a refused request never reaches. So the flag stays true until some later ShowMenu runs. Once the character becomes available, the next check falls through to the m_ForceShow branch and returns true before the check for an already selected character is reached.

The second leak is in ShowMenu. It writes 0 to TRIGGER_COUNT unconditionally, a few lines before it clears m_ForceShow. At that point it still knows whether the display is a test, but does not look. DebugShowMenu is worse off, because it calls ShowMenu without setting the flag at all, so nothing distinguishes it from a regular display.

Two examples make this concrete. With a saved count of 6 and a test request for an available character, the present code shows the popup and leaves the count at 0; with the new code the popup shows and the count is still 6. With a locked character, a test request leaves m_ForceShow true and the check returns false. If the character is then unlocked while the count is 1, the present check returns true because of the old flag. Under the new code the flag is already false by then, so that check goes on to the regular conditions.

For the refusal, I clear the request inside the unavailable branch of ReadyToDisplayMessage. I could instead test availability in OnTestMessage and refuse to set the flag there, but availability can change between the request and the check, and the check is where the refusal really happens. A small helper, DropTestRequest, does the clearing and writes a log line only when there was a request to drop, so ordinary checks on a locked character log nothing extra.

It is tempting to clear the flag in the accepting branch as well, so that every check consumes the request. I decide against that. The message manager probably asks whether the message is ready at some point before it shows the screen, and it may ask more than once. If the first answer used up the request, a second question would get a different reply and the test could vanish. So an accepted request stays pending until ShowMenu runs, and I say so in a comment at that branch.

For the count, ShowMenu needs to decide between two outcomes: a test display ends the request and keeps the count, a regular display resets the count. I put that decision in one helper, CompleteShowRequest, called where the reset stands today. Since it also clears the flag, the separate assignment at the end of ShowMenu goes away. Keeping both effects together matters because the order is significant: if the flag were cleared first, the test display would look like a regular one and wipe the count again.

DebugShowMenu then only has to mark itself as a test by setting m_ForceShow before it calls ShowMenu. It still skips the availability check as it does now, since it goes straight to the screen. The flag does not outlive the call in normal running, because CompleteShowRequest clears it on the way through. If a test request happens to be pending already, the context menu simply satisfies it, which seems reasonable.

One consequence deserves attention. If the saved count is already high enough for a regular display when someone runs a test, the popup can now appear again later, because the test no longer uses up those visits. That is the intended meaning of leaving the count alone. The setting keeps its key and its values, so existing saves are read as before, and a regular display still writes 0 at the same point in ShowMenu.

Tests should pin down four cases. A regular ShowMenu with a count of 6 ends with 0. OnTestMessage followed by ShowMenu keeps 6, and a second ShowMenu without a new request then resets it, which proves the flag was cleared. A test request against an unavailable character returns false, and after unlocking, the answer follows the regular conditions. Finally, two successive calls to ReadyToDisplayMessage with an accepted request both return true.

@@ -35,6 +35,10 @@
 	//-------------------------------------------------
 	// Private Variables
 	//-------------------------------------------------    
+	/// <summary>
+	/// True while a test display is pending. Cleared once the popup is shown,
+	/// or when the request is refused because the character is not available.
+	/// </summary>
 	private bool m_ForceShow = false;
 	private PopupCharacterHandler m_CharacterHandler = new PopupCharacterHandler();
 
@@ -96,13 +100,12 @@
         Invoke("SetupCharacterForPopup", 0.5f);
         m_HeadIcon.mainTexture = m_CharacterData.thumbnail;
 
-        // Reset the count
-        User.Instance.SetSetting(TRIGGER_COUNT, 0);
+        // Reset the count (regular display) or end the test request (test display)
+        CompleteShowRequest();
 
 		// Update the displays
 		m_TitleLabel.text = string.Format(LocalisationManager.Instance.GetLocalisation(m_CharacterData.titleText), m_CharacterData.characterId);
 		m_BodyLabel.text = string.Format(LocalisationManager.Instance.GetLocalisation(m_CharacterData.bodyText), m_CharacterData.characterId);
-		m_ForceShow = false;
 	}
 
     /// <summary>
@@ -140,6 +143,8 @@
     [ContextMenu("Force Show Menu")]
 	private void DebugShowMenu()
 	{
+		// Mark this as a test display so that the visit count is kept
+		m_ForceShow = true;
 		ShowMenu();
 	}
 
@@ -172,11 +177,14 @@
         if (!IsCharacterAvailable())
         {
             DebugLog("Character:" + m_CharacterData.characterId.ToString() + " not unlocked/enabled");
+            // A refused test must not come back once the character becomes available
+            DropTestRequest();
             return false;
         }
 
         if (m_ForceShow)
         {
+            // Stays pending until ShowMenu(), since this check may be made more than once
             return true;
         }
 
@@ -200,6 +208,7 @@
     public void OnTestMessage(out object pMessageData)
     {
         pMessageData = null;
+        // Only bypasses the regular conditions for one display, the visit count is not affected
         m_ForceShow = true;
     }
     
@@ -215,6 +224,37 @@
 	//-------------------------------------------------
 	// Private Helpers
 	//-------------------------------------------------
+	/// <summary>
+	/// Ends the request that led to the popup being shown.
+	/// A regular display uses up the saved visits, a test display leaves them as they are.
+	/// </summary>
+	private void CompleteShowRequest()
+	{
+		if (m_ForceShow)
+		{
+			DebugLog("Test display, visit count kept.");
+			m_ForceShow = false;
+		}
+		else
+		{
+			User.Instance.SetSetting(TRIGGER_COUNT, 0);
+		}
+	}
+
+	/// <summary>
+	/// Forgets a pending test request that cannot be honoured.
+	/// </summary>
+	private void DropTestRequest()
+	{
+		if (!m_ForceShow)
+		{
+			return;
+		}
+
+		DebugLog("Test request dropped.");
+		m_ForceShow = false;
+	}
+
 	private bool IsCharacterAvailable()
 	{
 		return CharacterManager.Instance.IsCharacterEnabled((int)m_CharacterData.characterId)
